The controller adjusts a scene's own lighting with fixed numbers: a reflection intensity floor of 0.6, a sun intensity cap of 2, and ambient ground and equator colours at 5% and 80% of the ambient light in play mode. A scene authored with its own gradient ambient loses its equator colour as soon as it plays. Artists should be able to set these limits and proportions per scene from the inspector, and to keep an authored equator colour. Scenes that nobody reconfigures must look exactly as they do today.

The component does more than push its own fog and sky values. It also reaches into the scene's lighting and corrects it with literals. Reflection intensity goes through a Mathf.Max with 0.6f, the sun's intensity through a Mathf.Min with 2f, and the ambient ground and equator colours are the ambient light times 0.05f and 0.8f. None of these numbers can be reached from the inspector, so an artist who wants a darker interior or a stronger desert sun has to change code that every scene shares.

The ambient part has a sharper problem. In play mode, Flat ambient, or Skybox ambient without a skybox material, is switched to Trilight, and forceAmbient records that. The ground colour is only derived when forceAmbient is true, so a scene authored with Trilight keeps its ground colour. The equator assignment sits outside that condition and its comment says it applies whatever the ambient mode. An authored gradient therefore keeps its ground and loses its equator, which looks fine in the editor and different once the game runs.

I want one public field per literal, each defaulting to the number it replaces, plus one switch, keepSceneGradient, that defaults to false. Unity keeps the initialiser value for a field that a saved component has no data for, so existing scenes and prefabs pick up 0.6, 2, 0.05 and 0.8 and behave as before. The fields follow the inspector style already used here: public floats with a Range, grouped under a Header.

For the switch I considered a complete opt-out of the ambient handling. That is blunter than needed. A Flat scene that is switched to Trilight has no authored gradient worth protecting, and leaving its equator unwritten would show whatever colour happens to be stored there. So the equator is still derived whenever forceAmbient is true, and the switch only matters when the controller has not converted the scene. Someone who wants a converted scene to look flat can set both scales to 1, which gives ground and equator the same colour as the ambient light.

Making the equator always conditional on forceAmbient would be shorter still, with no switch at all. I reject that because it changes every scene already authored with Trilight, and people have probably balanced those against the 80% equator. Keeping the old result as the default and letting a scene ask for its own colour is the compatible choice.

Take a Trilight scene with an ambient light of (0.5, 0.5, 0.5) and an authored equator of (0.2, 0.3, 0.1). Today the equator becomes (0.4, 0.4, 0.4) on the first frame in play mode. With the defaults it still becomes (0.4, 0.4, 0.4). With keepSceneGradient on, forceAmbient is false and the condition fails, so (0.2, 0.3, 0.1) survives. If the same scene is Flat instead, forceAmbient becomes true and the equator is (0.4, 0.4, 0.4) whichever way the switch is set.

For the limits, a reflection intensity of 0.3 is raised to 0.6 today. With minReflectionIntensity at 0.2 it stays 0.3, and at 0 the floor has no effect on any non-negative value. A sun at 3 is cut to 2 today; with maxSunIntensity at 4 it stays 3. The Range on the cap stops at 8, which leaves ample room above the present value, while a cap of 0 turns the sun off.

Both limits write back to the value they read, and this matters for how the fields are used. Once the floor has lifted 0.3 to 0.6, lowering the floor does not bring 0.3 back, and raising the cap does not return a sun that was already cut to 2. This happens outside play mode too, so the clamped numbers may well be what a scene has saved. An artist has to set the limit first and then re-enter the intensity. Remembering the earlier values would mean tracking who wrote them last, which is a larger feature, so I state the one-way behaviour in the field comments instead.

The callers are unaffected. The area volumes copy named attributes such as skyColor, fogStartDistance and cameraLightColor to and from the controller, and the Lua wrapper uses members by name; all of those stay as they are. The new settings belong to the scene and do not change when a volume is entered. The factor of 4.594f on the sky colour also stays fixed, since it feeds a shader global and does not overwrite anything the scene authored.

Tests should first pin the defaults: reflection 0.3 ends at 0.6, a sun of 3 ends at 2, and a play-mode Trilight scene gets an equator of 80% of its ambient light. Then they should cover the switch on Trilight, where the authored equator survives, and on Flat, where it is still derived. Last comes a pair of custom scales on a Flat scene, checking ground and equator separately so that the two cannot be swapped unnoticed.

@@ -4,6 +4,9 @@
  * globals back to neutral values. Area volumes register through AddAreaFogChangeList and
  * RemoveAreaFogChangeList. The first volume added has its usual fog and light attributes saved,
  * and these are written back onto the volume whose removal empties the list.
+ * The scene's own lighting is adjusted too: reflection and sun intensity are clamped, also outside
+ * play mode, and ambient colours are derived in play mode. The limits and scales are inspector
+ * fields. OnDisable does not undo these adjustments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,37 @@
     public Color cameraLightColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
     /// <summary>
+    /// Keeps the equator colour of a scene authored with Trilight ambient. Scenes that are switched
+    /// to Trilight in play mode have no gradient of their own and still get a derived one.
+    /// </summary>
+    [Header("Scene Ambient (Play Mode)")]
+    public bool keepSceneGradient = false;
+    /// <summary>
+    /// Ground colour as a fraction of the ambient light, for scenes switched to Trilight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float groundAmbientScale = 0.05f;
+    /// <summary>
+    /// Equator colour as a fraction of the ambient light.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float equatorAmbientScale = 0.8f;
+
+    /// <summary>
+    /// Reflection intensity below this is raised to it. Lowering the floor later does not bring
+    /// back the earlier intensity.
+    /// </summary>
+    [Header("Scene Light Limits")]
+    [Range(0f, 1f)]
+    public float minReflectionIntensity = 0.6f;
+    /// <summary>
+    /// Sun intensity above this is cut to it. Raising the cap later does not bring back the
+    /// earlier intensity.
+    /// </summary>
+    [Range(0f, 8f)]
+    public float maxSunIntensity = 2f;
+
+    /// <summary>
     /// 场景中进入AreaFogChange区域时，将AreaFogChange中编辑的属性赋值给Fogmanager，此列表用来维持“栈”效果，待退出所有区域时，还用第一个AreaFogChange中的属性值。
     /// </summary>
     private List<AreaFogChange> areaFogChangeList = new List<AreaFogChange>();
@@ -73,8 +107,8 @@
         RenderSettings.fogColor = fogColor;
         RenderSettings.fogStartDistance = fogStartDistance;
         RenderSettings.fogEndDistance = fogEndDistance;
-        // Reflection intensity is only ever raised, to a floor of 0.6, never lowered.
-        RenderSettings.reflectionIntensity = Mathf.Max(RenderSettings.reflectionIntensity, 0.6f);
+        // Reflection intensity is only ever raised, to minReflectionIntensity, never lowered.
+        RenderSettings.reflectionIntensity = Mathf.Max(RenderSettings.reflectionIntensity, minReflectionIntensity);
 
         Shader.SetGlobalColor("SkyColor", skyColor * 4.594f);
 
@@ -85,8 +119,8 @@
         if (Application.isPlaying)
         {
             // In play mode, Flat ambient, or Skybox ambient with no skybox material, is switched
-            // to Trilight. forceAmbient then stays true, so the ground colour is derived from
-            // ambient light on every later frame as well.
+            // to Trilight. forceAmbient then stays true, so the ground and equator colours are
+            // derived from ambient light on every later frame as well.
             if (RenderSettings.ambientMode == UnityEngine.Rendering.AmbientMode.Flat || (RenderSettings.ambientMode == UnityEngine.Rendering.AmbientMode.Skybox && RenderSettings.skybox == null))
             {
                 RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
@@ -94,18 +128,22 @@
             }
             if (forceAmbient)
             {
-                RenderSettings.ambientGroundColor = (RenderSettings.ambientLight * 0.05f);
+                RenderSettings.ambientGroundColor = (RenderSettings.ambientLight * groundAmbientScale);
             }
-            // In play mode the equator colour is always 80% of the ambient light, whatever the
-            // ambient mode.
-            RenderSettings.ambientEquatorColor = (RenderSettings.ambientLight * 0.8f);
+            // Without keepSceneGradient the equator colour is derived whatever the ambient mode.
+            // With it, only scenes switched to Trilight above get a derived equator colour.
+            if (forceAmbient || !keepSceneGradient)
+            {
+                RenderSettings.ambientEquatorColor = (RenderSettings.ambientLight * equatorAmbientScale);
+            }
         }
 
         Reaktion.MaterialGearRenderBackEnd.StaticUpdate();
 
         if (RenderSettings.sun)
         {
-            RenderSettings.sun.intensity = Mathf.Min(RenderSettings.sun.intensity, 2f);
+            // Written back to the light itself, so the sun is only ever lowered, never raised.
+            RenderSettings.sun.intensity = Mathf.Min(RenderSettings.sun.intensity, maxSunIntensity);
             // Blends the Euler-rotated forward of scatterDirection toward the sun's forward, using
             // scatterDirection.z as the weight. Because z acts as roll, it leaves the rotated
             // forward unchanged and serves only as that weight. The default (0, 0, 1) uses the sun
